The ASCII art filter always puts the dense characters on the dark parts of the image and leaves the bright parts as empty cells. That only looks right on a light background. When a user picks a black or other dark background with a light text colour, the result comes out as a negative: the shadows fill up with bright glyphs and the highlights turn into blank background. The filter should read the brightness ramp the other way round when the background is dark. Then light areas are drawn as dense characters there, and the default white-background look stays as it is.

Today Apply computes each cell's average colour and turns its weighted luminance into an index into RAMP. The index is luminance divided by 255, times 9, plus 0.5, truncated. RAMP runs from '@' at index 0 to a space at index 9, so the darkest cells get '@' and the brightest cells get a space and are skipped, which leaves the background colour showing. The background is info.Color1 and the glyph brush uses info.Color2 unless the colour flag is on.

That mapping has a hidden assumption: the background is light. Ink on paper works because the empty cells already read as bright and the dense glyphs read as dark. Color1 is a free parameter, though, with white only as its default. Set it to black and Color2 to white, and a dark cell still gets '@', now drawn in white on black, so it looks bright. A bright cell still gets a space, so it shows black. The picture comes out inverted. With the colour flag on it is no better: a dark cell gets a dense glyph in its own dark colour on a dark field, and a bright cell becomes a hole.

The fix is to reverse the ramp when the background is dark. I first considered a fifth parameter, an explicit "invert" switch. That would mean another argument to info.Initialize and another field on info, and GetParamName and the preset text rest on that parameter layout. Deciding from the background alone is cheaper and does the right thing without the user having to know about a second switch. The background is the one thing that decides whether an empty cell reads as light or dark, so it is the right thing to key on.

I decide from Color1 alone and not from how Color1 compares with Color2. With the colour flag on, Color2 is not used for the glyphs at all, so a comparison with it would give answers that mean nothing. A single threshold at half the luminance scale, 127.5, works in both modes. I put it in a named constant, DARK_BACKGROUND, next to RAMP with a comment, so the meaning of the number is stated once.

The luminance formula (0.299, 0.587, 0.114) is now needed twice, for the cell average and for the background. I pull it into a small static Luminance helper. The rounding and the optional reversal go into a RampIndex helper, so the loop body keeps one short line where the long expression used to be. Reversal is simply RAMP.Length - 1 - level, which maps 0..9 onto 9..0. It keeps every index in range: the old expression already tops out at 9, because the weights sum to 1 and 255 maps to 9.5 before truncation.

The inverted flag is computed once, just after g.Clear(info.Color1), outside both cell loops. The background colour does not change per cell, so recomputing it there would be waste. The existing skip of the space character stays as it is. In the inverted case the space now falls on the darkest cells, which is what leaves the dark background showing through.

Here are some values. A mid grey cell of 128 gives 128/255*9 + 0.5 = 5.02, so level 5, '='. On the default white background (luminance 255, not below 127.5) that is still '=', unchanged. On a black background it becomes 9 - 5 = 4, '+'. I update the existing comment over the level line to say so, since it would otherwise describe only half of the behaviour. A pure black cell gives level 0, '@', on white as before. On black it gives 9, the space, and is skipped. A pure white cell gives a space on white and '@' on black.

Edge cases: a background exactly at 127.5 can occur only rarely, since the weighted sum of integer channels rarely lands there exactly. Either way the strict "below" keeps such mid greys on the old, non-inverted behaviour. Luminance ignores alpha. A fully transparent background such as Color.Transparent has white RGB, so it stays non-inverted, and that matches how the old code behaved for it. Mid-tone backgrounds just above or below the threshold flip behaviour. That is acceptable, because around the middle neither reading is clearly better, and the threshold is a named constant if it needs tuning.

No caller-facing name changes. Init, Clone, SetParam, GetParamCount and GetParamName keep their signatures and output. The only thing a caller notices is a different Apply result when Color1 is dark. FilterCollection constructs and casts AsciiArt, and the help screen initialises it by EffectType. Neither depends on the rendering, so nothing outside the class should need to move.

The header comment and the class summary both describe the ramp as "denser for darker cells" without qualification. That becomes false once a dark background reverses it, so both get a clause saying the order flips on a dark background.

A test should pin down several things. With the default white background, the output for a given image must be pixel-identical to what the current code gives. With a black background, a solid black input must leave the output entirely black, because every cell maps to a space. With a black background, a solid white input must produce drawn glyphs in every cell. A uniform 128 grey input on black should draw '+' where white gives '='. Comparing rendered glyphs is fragile, so the test could instead check RampIndex directly for those values if it is made visible to tests, or compare against a reference rendered with the expected character.

@@ -1,7 +1,8 @@
 /*
  * Renders an image as ASCII art: the image is cut into square cells as wide as the font size, each
  * cell's average colour is turned into a character from RAMP by its brightness, and the characters
- * are drawn onto a fresh bitmap. Init declares the four parameters, SetParam and GetParamName
+ * are drawn onto a fresh bitmap. On a dark background the ramp is read the other way round, so
+ * bright cells get the dense characters. Init declares the four parameters, SetParam and GetParamName
  * supply 20 presets, and Apply does the drawing.
  */
 using System.Drawing;
@@ -11,13 +12,18 @@
 namespace PopArtLibrary
 {
     /// <summary>
-    /// ASCII art: each cell of the image becomes one character, denser for darker cells, in the
-    /// text colour or in the cell's own colour, on the background colour.
+    /// ASCII art: each cell of the image becomes one character, denser for darker cells on a light
+    /// background and denser for lighter cells on a dark one, in the text colour or in the cell's
+    /// own colour, on the background colour.
     /// </summary>
     public class AsciiArt : Filter
     {
         // From dense (dark) to empty (light).
         private const string RAMP = "@%#*+=-:. ";
+
+        // Backgrounds whose luminance is below this (on a 0..255 scale) count as dark. On a dark
+        // background the ramp is read from the empty end, so bright cells get the dense glyphs.
+        private const double DARK_BACKGROUND = 127.5;
 
         public override void Init()
         {
@@ -58,6 +64,21 @@
             Init();
         }
 
+        // Weighted luminance of a colour on a 0..255 scale; alpha is ignored.
+        private static double Luminance(Color c)
+        {
+            return 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
+        }
+
+        // Scales the luminance of a cell's average colour to a RAMP index and rounds it. Without
+        // inversion a dark cell gets a dense character and a light cell a space; with inversion
+        // the order is reversed, so a light cell gets a dense character and a dark cell is empty.
+        private static int RampIndex(Color avg, bool inverted)
+        {
+            int level = (int)(Luminance(avg) / 255 * (RAMP.Length - 1) + 0.5);
+            return inverted ? RAMP.Length - 1 - level : level;
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             // The cell side s is the font size, so each character covers an s by s pixel block.
@@ -71,6 +92,9 @@
             {
                 // Color1 fills the background, and cells that map to a space are left showing it.
                 g.Clear(info.Color1);
+                // On a dark background empty cells read as dark, so the ramp is reversed and the
+                // dense characters land where the image is bright.
+                bool inverted = Luminance(info.Color1) < DARK_BACKGROUND;
                 g.TextRenderingHint = TextRenderingHint.AntiAlias;
                 for (int y0 = 0; y0 < h; y0 += s)
                     for (int x0 = 0; x0 < w; x0 += s)
@@ -87,8 +111,8 @@
                         Color avg = Color.FromArgb((int)(r / n), (int)(gr / n), (int)(b / n));
                         // Weighted luminance is scaled to 0..9 and rounded. For example, a mid
                         // grey of 128 gives 128/255*9 + 0.5 = 5.02, which becomes 5, the '='
-                        // character.
-                        int level = (int)((0.299 * avg.R + 0.587 * avg.G + 0.114 * avg.B) / 255 * (RAMP.Length - 1) + 0.5);
+                        // character; on a dark background it becomes 9 - 5 = 4, the '+' character.
+                        int level = RampIndex(avg, inverted);
                         if (RAMP[level] == ' ') continue;
                         // Without colouring, the brush keeps Color2 for every cell.
                         if (info.Bool1) brush.Color = avg;
